When the avatar moves diagonally by more than one grid cell between two frames, the accessibility record marks every cell in the rectangle spanned by the two positions, including corner cells the avatar never came near. On fast moves this makes the map look more reachable than it is. Please add an option, settable on the component like the existing public one, that limits each frame's record to cells the straight line between the two positions crosses or touches. It must be off by default, so existing setups record exactly what they do today.

Update walks two nested loops, i from the truncated last x to the truncated current x and j likewise for y, both inclusive. Every pair (i, j) they produce becomes a Vector2 position and goes on to the clearance test below it. Nothing between the loop header and that line asks whether the avatar was anywhere near the cell, and the comment above the loops admits that they cover the whole bounding rectangle rather than the path.

For slow movement this hardly matters, because the rectangle is one or two cells. It grows with speed and with frame time, though, and it grows as a product of the two axes while the real path grows roughly as their sum. A move from (1.5, 1.2) to (4.5, 4.2) visits x 1..4 by y 1..4, sixteen cells. The line itself passes through (1,1), (2,1), (2,2), (3,2), (3,3), (4,3) and (4,4), which is seven. The other nine are invented reachability, and inventing reachability is the worst mistake an accessibility record can make.

I keep the rectangle as the default. Records made with it may already be compared with one another, and some users may prefer the generous coverage. A public bool next to ScrapRecord fits the component: it sits under the Serializable heading, Unity shows it in the inspector, and a component saved without it gets false. I call it FollowPathOnly. With it false, the new condition short-circuits before any geometry is computed, so each cell goes through exactly as it does now.

The obvious alternative is to replace the loops with a grid walk that steps from cell to cell along the line. That is faster for huge moves, but it needs its own start, end and tie handling, and I would then have two traversals to keep in agreement. Filtering inside the existing loops keeps one traversal, one order and one body. The rectangle of a single frame is small enough that a few divisions per cell should not be noticeable in what is a debugging aid.

Sampling points at fixed intervals along the line is the other tempting shortcut. I reject it because a line can clip a cell's corner over a very short distance, and any fixed step would sometimes jump across it. An exact test of segment against box has no step size to tune.

The test treats the line as running from 0 at the last position to 1 at the current one, and narrows that interval axis by axis to the part inside the cell. If something is left after both axes, the cell is on the path. With the example already in the comment, (2.7, 5.1) to (4.2, 4.9), the present loops mark six cells. For cell (2, 4), the x span is left at 0.2 while the y span is only entered at 0.5, so the cell is dropped. Cell (4, 5) is entered in x at about 0.87 but left in y at 0.5, so it goes too. The four cells (2,5), (3,5), (3,4) and (4,4) remain.

The subtle part is what a cell number means. The loop ends come from int casts, which truncate toward zero, so cell 3 spans 3 to 4, but cell -1 spans -2 to -1 and cell 0 spans the double width from -1 to 1. Assuming that a cell always runs from its number to the next would put the avatar outside its own cell at any negative coordinate. The bounds therefore depend on the sign of the cell.

Take (-1.5, 0.5) to (0.5, 1.9). The loops visit x -1..0 by y 0..1, four cells. With the spans above, cell (-1, 1) is left in x at 0.25 and entered in y only at about 0.36, so it is skipped, while (-1,0), (0,0) and (0,1) stay. Both end positions lie inside cells that are kept, which is what I want in every case.

That guarantee comes from making the comparisons inclusive. The start always lies within its own cell's bounds, so the interval still contains 0 there, and the end likewise keeps 1. The price is that a line passing exactly through a corner also counts the neighbours it merely touches. I accept that: touching is a defensible reading of passing through, it needs no tolerance value, and the extra cells can never fall outside today's rectangle.

An axis without movement has to be handled before dividing. If x does not change, the line is inside the cell's x span for its whole length or not at all, so a plain range check answers it and leaves the interval alone. This also covers an avatar standing still, where each loop runs once and the single cell must still be recorded every frame.

Two existing comments need care. The one over the loops says that the cells of the rectangle are marked, which holds only while the option is off, so it should say that they are visited and name the two that the option drops. The one about lastPosition during skipped frames talks of sweeping a rectangle; the reason for that behaviour is just as valid for a line, so I word it for both. StateSpawn and the event popups only set ScrapRecord to true, and that field keeps its name, type and meaning.

A test should pin the default first: with the option off, the (2.7, 5.1) to (4.2, 4.9) move yields all six cells. With it on, the same move yields the four named above, and the reversed move yields the same set. I would add the negative example, a purely vertical move, a stationary avatar, and a line through an exact corner such as (0.5, 0.5) to (1.5, 1.5), where all four cells are kept because the line touches the two off the diagonal.

@@ -4,7 +4,8 @@
  * the Unity console when a level loads or the component is destroyed. Update fills the
  * dictionaries while readyToLog is set. LogRecordedData prints them and clears the flag, and
  * Update then reinitialises once a new avatar exists and no loading screen is shown. Death,
- * spawning and spawn-point teleports pause recording for a few frames.
+ * spawning and spawn-point teleports pause recording for a few frames. FollowPathOnly limits each
+ * frame to the cells on the straight line between the last position and the current one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,13 @@
     
     // Serializable
     public bool ScrapRecord;
+
+    /// <summary>
+    /// When set, a frame records only the cells that the straight line from the last position to
+    /// the current one crosses or touches. When not set, it records the whole rectangle between
+    /// the two positions.
+    /// </summary>
+    public bool FollowPathOnly;
 
     // Private attribues
     private Dictionary<Vector2, byte>[] accessiblePoint;
@@ -120,7 +128,7 @@
             }
 
             // lastPosition keeps following the avatar during skipped frames, so the first recorded
-            // frame does not sweep a rectangle from the death or spawn point to the new position.
+            // frame does not sweep the cells between the death or spawn point and the new position.
             if (this.skipFrame != SkipFrameStatus.ok)
             {
                 this.skipFrame--;
@@ -144,13 +152,20 @@
             int jEnd = (int)currentPosition.y;
 
             // Both loops walk inclusively from the truncated last position to the truncated
-            // current one, in either direction, and cover the whole bounding rectangle rather than
-            // the path. For example, from (2.7, 5.1) to (4.2, 4.9) they mark x 2..4 by y 5..4, six
-            // cells. When start equals end the step is -1 and the loop runs once.
+            // current one, in either direction, and visit the whole bounding rectangle rather than
+            // the path. For example, from (2.7, 5.1) to (4.2, 4.9) they visit x 2..4 by y 5..4, six
+            // cells. All of them are marked unless FollowPathOnly is set, which drops (2, 4) and
+            // (4, 5) because the line between the two positions misses them. When start equals end
+            // the step is -1 and the loop runs once.
             for (int i = iStart; i != iEnd + (iEnd > iStart ? 1 : -1); i += (iEnd > iStart ? 1 : -1))
             {
                 for (int j = jStart; j != jEnd + (jEnd > jStart ? 1 : -1); j += (jEnd > jStart ? 1 : -1))
                 {
+
+                    if (this.FollowPathOnly && !this.IsCellOnPath(this.lastPosition, currentPosition, i, j))
+                    {
+                        continue;
+                    }
 
                     Vector2 position = new Vector2(i, j);
 
@@ -215,6 +230,47 @@
         }
     }
 
+    /// <summary>
+    /// True when the straight line between the two positions crosses or touches the cell. The
+    /// cells that hold the two positions always qualify. The z axis is ignored.
+    /// </summary>
+    private bool IsCellOnPath(Vector3 start, Vector3 end, int cellX, int cellY)
+    {
+        // Part of the line that lies inside the cell, 0 being its start and 1 its end.
+        float enter = 0.0f;
+        float exit = 1.0f;
+
+        return this.ClipPathToCell(start.x, end.x, cellX, ref enter, ref exit) &&
+               this.ClipPathToCell(start.y, end.y, cellY, ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the part of the line inside the cell on one axis. Returns false
+    /// when no part is left.
+    /// </summary>
+    private bool ClipPathToCell(float start, float end, int cell, ref float enter, ref float exit)
+    {
+        // The int casts in Update truncate toward zero, so cell 0 spans -1 to 1 and a negative
+        // cell lies below its own number, -1 spanning -2 to -1.
+        float cellMin = cell > 0 ? cell : cell - 1;
+        float cellMax = cell < 0 ? cell : cell + 1;
+        float delta = end - start;
+
+        // Without movement on this axis the line is inside the span entirely or not at all.
+        if (delta == 0.0f)
+        {
+            return start >= cellMin && start <= cellMax;
+        }
+
+        float atMin = (cellMin - start) / delta;
+        float atMax = (cellMax - start) / delta;
+
+        enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+        exit = Mathf.Min(exit, Mathf.Max(atMin, atMax));
+
+        return enter <= exit;
+    }
+
     public void OnLoadLevel(string levelname)
     {
         this.LogRecordedData();
